The feedback tile on the home page decides its captions only once, when the control is constructed. If an unregistered user registers later through the registration dialog and comes back to the home page, the tile still reads as a registration offer. Clicking it opens the feedback page, because the click checks the registration state at that moment. The tile should always describe what it will actually do: registration captions while the user is unregistered, feedback captions once they are registered. What a click does for a given registration state should not change.

The constructor builds the feedback tile once. It calls UserDataStorage.IsRegistered() and sets FeedbackTitle, FeedbackText, FeedbackButton and FeedbackButtonToolTip to either the feedback resources or the registration resources. Nothing sets these four properties again for the life of the control. The home page is a long-lived UserControl that the main window hides and shows as the user moves between dialogs, so the constructor runs once per window and not once per visit.

Other parts of the control read the registration state at run time. BtnFeedback_Click calls UserDataStorage.IsRegistered() on every click and either starts the feedback address in the browser or calls _parentWindow.ChangeFocus("DialogLoginRegistration"). ShowHomeHelpPage asks the same question whenever its random draw is 3, from Loaded and from IsVisibleChanged. Only the captions are frozen at construction time.

That mismatch is the bug, and the control's own flow produces it. Take a user who is unregistered when the window opens. The constructor sets FeedbackTitle to GUIResource.HomeRegistrationTitle and FeedbackButton to GUIResource.HomeRegistrationButtonText. The user clicks the button, IsRegistered() returns false, and the control switches to DialogLoginRegistration. Home becomes invisible. The user registers there and comes back. UserControl_IsVisibleChanged fires with NewValue true and then only notifies WindowTitleCaption and calls ShowHomeHelpPage. The tile still shows the registration title and button caption. When the user clicks the button again, IsRegistered() now returns true and the browser opens the feedback page. The user has clicked "register" and been sent to the feedback page, and the tile will not change until the window is rebuilt.

The fix is to rebuild the feedback tile whenever the registration state may have changed. The caption logic moves out of the constructor into one private method in the Internal Functions region, next to ShowHomeHelpPage. The method takes the registration state as a bool instead of asking for it itself. A caller that already holds the answer, such as the click handler, can then pass that answer in, so the caption refresh and the action cannot depend on two separate reads that disagree. The constructor passes UserDataStorage.IsRegistered() directly and keeps its existing comment header, so on construction it does what it does today.

I also add a private field that remembers which registration state the captions were last built for. The click handler uses it. It reads IsRegistered() once into a local. If the answer differs from the remembered state, it rebuilds the captions. Then it acts on the same local. The action for a given state is unchanged: registered users still get the feedback address, and unregistered users still get DialogLoginRegistration. I keep the action and do not turn a stale click into a simple caption refresh, because the user did press the button and a click that did nothing would be a new surprise.

The main place to refresh is UserControl_IsVisibleChanged, because leaving and returning to the home page is exactly when registration happens. Today the whole handler sits inside "if (_parentWindow != null)". The caption refresh does not need the parent window, so I put it ahead of that block, guarded only by the new visibility being true. The existing body stays as it is: it still notifies WindowTitleCaption on both transitions, still returns early when the control hides, and still calls ShowHomeHelpPage when it shows.

UserControl_Loaded gets a refresh as well. WPF raises Loaded again when a control is removed from the visual tree and attached again, and the registration state may have changed while it was detached. I put the call after the design-mode check so the designer path stays unchanged. In the designer, though, the constructor already calls IsRegistered(), so even there this adds no new dependency. I put it before the parent window lookup, so a control hosted outside a MainWindow still gets correct captions even though it returns early afterwards.

I considered another approach that the file seems to invite: checking the captions inside ShowHomeHelpPage, since it already runs on Loaded and on every show. That method returns early when _parentWindow is null, and its job is choosing the help pane, not the tile text. Tying the tile to it would repeat the current problem in a new form, with captions that depend on an unrelated condition. A separate method with explicit callers keeps each concern clear.

I also considered binding the captions to a computed property that reads IsRegistered() in its getter. That would break the pattern the rest of the file uses, where each property has a backing field and an explicit NotifyPropertyChanged call. It would also need something to raise PropertyChanged at the right moment anyway, so it would not remove the need for these refresh points.

On edge cases, the refresh method always assigns all four properties. The tooltip is the same resource, GUIResource.HomeFeedbackButtonToolTip, in both branches, and I keep it that way along with the comment saying so. Every assignment raises PropertyChanged even when the value has not changed. That only makes the bindings read the same string again, which is harmless, so I do not add equality checks that the other setters in the file do not have. The early return in IsVisibleChanged on hide is untouched, so hiding the page does not refresh anything. The click handler calls _parentWindow.ChangeFocus exactly as it does today. Its Win32Exception handling stays around the same branch, and its message still names the feedback address.

BuyMeText is also built once in the constructor, from the license component. I leave it as it is. This task is about the registration tile, and the license-based text is a separate matter.

The doc comment on BtnFeedback_Click says the redirect matches "the captions chosen in the constructor", which stops being true once the captions are rebuilt elsewhere. I rewrite it to say that the state is read once per click and that stale captions are corrected before the action runs.

Here are two concrete cases under the new code. First, an unregistered user registers and returns. IsVisibleChanged fires with true, the method runs with true, and FeedbackTitle becomes GUIResource.HomeFeedbackTitle and FeedbackButton becomes GUIResource.HomeFeedbackButton before the user sees the page. A click then opens the feedback page, which now matches the caption. Second, a user whose registration changes while the home page stays visible. The next click reads true, sees that the remembered state is false, rebuilds the captions, and opens the feedback page. Under the present code the first case leaves the registration captions up indefinitely, and the second behaves the same apart from the captions never catching up.

A test should construct the control with the user unregistered and check the registration captions. It should then make the user registered and raise IsVisibleChanged with true, and check that all four properties now hold the feedback resources and that PropertyChanged was raised for each. A second test should check that a visibility change to false leaves the captions alone. A third should check that for a registered user the click still starts the feedback address, and that for an unregistered one it still asks the parent window for DialogLoginRegistration.

@@ -32,6 +32,9 @@
         private string _localHtmlFile;
         private bool _isHTMLRawData;
 
+        // registration state the feedback captions were last built for
+        private bool _feedbackForRegisteredUser;
+
         #endregion
 
         #region Properties
@@ -148,7 +151,46 @@
             }
             
             // build feedback
-            if (UserDataStorage.IsRegistered())
+            UpdateFeedbackElements(UserDataStorage.IsRegistered());
+        }
+
+        #endregion
+
+        #region Internal Functions
+
+        // show standard page
+        private void ShowHomeHelpPage()
+        {
+            // window deleted before?
+            if (_parentWindow == null)
+                return;
+
+            // attention against flooding of the webpage, show a message to acs files a third of the time
+            Random rndNumber = new Random();
+            // Next's upper bound is exclusive, so 4 yields values 1 to 3. A new Random is seeded
+            // from the clock on each call.
+            int rndResult = rndNumber.Next(1, 4); // between 1 and 3
+
+            // The hint pane appears only for unregistered users, and then only when the draw is 3,
+            // so about one showing in three. Registered users always get the news page.
+            if (rndResult == 3 && UserDataStorage.IsRegistered() == false)
+                _parentWindow.UpdateHelp(GUIResource.HelpACSFiles, true, true, false, false);
+            else
+                _parentWindow.UpdateHelp("http://acs.vendor.example/v1_1/pmnews", false, false, false, true);
+        }
+
+        /// <summary>
+        /// Builds the feedback tile for the given registration state. The tile offers registration
+        /// to unregistered users and the feedback page to registered users, so it has to be rebuilt
+        /// whenever that state may have changed, not only when the control is constructed.
+        /// </summary>
+        /// <param name="isRegistered">Whether the user is registered.</param>
+        private void UpdateFeedbackElements(bool isRegistered)
+        {
+            // remember which state the captions describe
+            _feedbackForRegisteredUser = isRegistered;
+
+            if (isRegistered)
             {
                 // set elements
                 FeedbackTitle = GUIResource.HomeFeedbackTitle;
@@ -170,31 +212,6 @@
 
         #endregion
 
-        #region Internal Functions
-
-        // show standard page
-        private void ShowHomeHelpPage()
-        {
-            // window deleted before?
-            if (_parentWindow == null)
-                return;
-
-            // attention against flooding of the webpage, show a message to acs files a third of the time
-            Random rndNumber = new Random();
-            // Next's upper bound is exclusive, so 4 yields values 1 to 3. A new Random is seeded
-            // from the clock on each call.
-            int rndResult = rndNumber.Next(1, 4); // between 1 and 3
-
-            // The hint pane appears only for unregistered users, and then only when the draw is 3,
-            // so about one showing in three. Registered users always get the news page.
-            if (rndResult == 3 && UserDataStorage.IsRegistered() == false)
-                _parentWindow.UpdateHelp(GUIResource.HelpACSFiles, true, true, false, false);
-            else
-                _parentWindow.UpdateHelp("http://acs.vendor.example/v1_1/pmnews", false, false, false, true);
-        }
-
-        #endregion
-
         #region public functions
 
         /// <summary>
@@ -246,6 +263,10 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
+            // The control may be loaded again after the user registered elsewhere, so the
+            // feedback tile is brought up to date before anything else.
+            UpdateFeedbackElements(UserDataStorage.IsRegistered());
+
             // heavy things behind
             _parentWindow = Window.GetWindow(this) as MainWindow;
 
@@ -265,6 +286,12 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The registration state may have changed while another dialog was shown, so the
+            // feedback captions are rebuilt whenever the home page comes back into view. This
+            // does not need the parent window.
+            if ((bool) e.NewValue)
+                UpdateFeedbackElements(UserDataStorage.IsRegistered());
+
             // parentwindow available
             if (_parentWindow != null)
             {
@@ -327,15 +354,23 @@
         }
 
         /// <summary>
-        /// Unregistered users are sent to the registration dialog instead of the feedback page,
-        /// matching the captions chosen in the constructor.
+        /// Unregistered users are sent to the registration dialog instead of the feedback page.
+        /// The registration state is read once per click. If the tile captions still describe
+        /// the other state, they are rebuilt first, so caption and action rest on the same answer.
         /// </summary>
         private void BtnFeedback_Click(object sender, RoutedEventArgs e)
         {
+            // read the state once, so caption refresh and action agree
+            bool isRegistered = UserDataStorage.IsRegistered();
+
+            // captions out of date?
+            if (isRegistered != _feedbackForRegisteredUser)
+                UpdateFeedbackElements(isRegistered);
+
             try
             {
                 // registered user?
-                if (UserDataStorage.IsRegistered())
+                if (isRegistered)
                     Process.Start("http://www.vendor.example/pm/feedback");
                 else
                     _parentWindow.ChangeFocus("DialogLoginRegistration");
